The sideways slide between pages runs at a pace set by whichever frame happens to precede it. After one slow frame the slide crawls for seconds with input switched off. A move-in and a move-out started on the same page also fight each other and may never settle, and a move-in never turns input back on itself. A slide should take a quarter of a second after the existing short delay, whatever the frame rate, without a long frame swallowing it. A newer move should replace the running one, and input should return after either kind.

MoveIn and MoveOut each schedule a repeating invoke, _MoveIn or _MoveOut, with effectDelay as the first wait and twice Time.deltaTime as the interval. That delta is read once, at the call, so the length of a single frame fixes the pace of the whole animation. Changing pages is probably the moment when frames are least regular, because a prefab is being loaded around then, so this is the worst time to take such a sample.

The ticks themselves are counted in steps and not in time. Each one covers 60% of the remaining gap and the move ends once the distance is 10 or less. From the 720-unit offset that the comment in _MoveIn uses, the gap goes 288, 115.2, 46.1, 18.4 and 7.4, so there are five ticks, and the total time is the delay plus four intervals.

With a steady 60 frames per second the interval is about 0.033 seconds and the page arrives about 0.23 seconds after the call. If the frame before the call took 0.3 seconds, the interval becomes 0.6 and the ticks fall at 0.1, 0.7, 1.3, 1.9 and 2.5 seconds. The page then lurches into place in five visible jumps, and the UICamera that the move switched off stays off for the whole stretch.

The second weakness is that the two moves are independent schedules over one transform and one beginToMove flag. Nothing cancels _MoveOut when MoveIn is called, or the other way round. If their ticks alternate on one root, with targets of -720 and 0, the position falls into a cycle between roughly -514 and -206. Neither value is within 10 units of a target, so neither move ends and input never comes back.

The third is the camera. The end of _MoveOut sets uiCamera.enabled to true, but the end of _MoveIn does not. That goes unnoticed today because YXFrame starts a move-out on the old page next to the move-in on the new one, and both roots probably sit under the same camera. Once a move-in may replace a move-out on the same root, the move-out never reaches its end, so the move-in has to restore input itself.

I want a single slide per root, driven by elapsed time. MoveIn and MoveOut keep their signatures and still pick the same end points, but they only store moveStart, moveEnd and the direction, then reset a clock. Update advances that clock and places the root. Since there is one set of fields and one clock, a later call overwrites the earlier one, and no cancelling by method name is needed.

For the length I use effectDuration, the 0.25 seconds already declared beside effectDelay as the animation time. The old sequence spent about 0.13 seconds moving at 60 frames per second and about 0.27 at 30, so a quarter of a second is in the familiar range. At high frame rates the slide becomes a little longer than before, which is the price of making it the same everywhere.

The old steps gave a quick start and a soft landing, and I want to keep that character. A cubic ease-out does it: the remaining share of the time is cubed and becomes the remaining share of the distance. For a move-in from 720, the root stands at about 369 after 0.05 seconds of sliding, at 90 after half the duration and at 0 at the end. The present first tick jumps to the start and covers 60% in the same call, so the start is never actually drawn.

Elapsed time brings a trap of its own. If the frame that loads the page takes 0.3 seconds, the next Time.deltaTime carries all of it, and the clock would run past the delay and most of the slide in one go. So I cap what one frame may contribute at 0.05 seconds. The 0.3-second frame then counts as 0.05 and the slide still plays. The cost is that below 20 frames per second it takes longer than its nominal length, which I prefer to a page that simply pops in.

I considered a coroutine, and TweenPosition is already fetched into TP. A coroutine cannot be started on an inactive object and dies when the object is deactivated, whereas Update merely waits and carries on. The tween component would need its curve, delay and finish callback configured to match, and I would have to check how the prefab sets it up. A few lines of Update are easier to reason about, and an idle root pays only one flag test per frame.

Update does differ from Invoke in one respect: invokes keep firing on an inactive object and Update does not. If some code hid a root halfway through its slide, the slide would pause and the camera would stay off until the root was shown again. Callers probably activate a root before moving it in, and a move-out hides the root only at its end, but the order in YXFrame still has to be checked.

At the end I clear isMoving before anything else. A page finished with MovedState.Hide is deactivated right there and may be shown again later, and it must not resume an old slide. The camera comes back next, for both directions. A move-in then clears PageIsMoveing and refreshes the panel as it does now, and a move-out still hides or destroys the page and unloads unused assets.

Some things deliberately stay as they are. During the delay the root keeps whatever position it has, and the jump to the start comes only afterwards, so an interrupted slide still restarts from its own start point. Time.deltaTime is scaled time, as the invoke timers were. For a paired move-out and move-in the two clocks get the same increments, so both should finish in the same frame or one frame apart, and re-enabling the shared camera from both does no harm.

A test should drive a root with controlled frame lengths. It should pin that the position is untouched before 0.1 seconds, that a move-in from 720 is near 90 at 0.225 seconds and exactly 0 once 0.35 seconds have been counted, and that one 0.3-second frame does not complete it. It should also start a move-out and then a move-in on the same root, and check that the root settles at the centre, is neither hidden nor destroyed, and has its camera enabled.

@@ -1,10 +1,10 @@
 /*
  * Hosts one page inside a frame of top bar, body and bottom bar. AddPage loads the page prefab,
  * lets the bars size themselves from its YXPageInfo, and resizes the body before adding the page.
- * MoveIn and MoveOut slide the whole root sideways by a screen width using repeated invoked steps;
- * these share the beginToMove flag and the start/end fields and disable the parent UICamera while
- * moving. When a move-out finishes, the page is hidden or destroyed according to the MovedState
- * given.
+ * MoveIn and MoveOut slide the whole root sideways by a screen width. Both only set up a move that
+ * Update then runs by elapsed time, so a root has one move at a time and a new call replaces the
+ * running one. The parent UICamera is off during a move and on again when it finishes. When a
+ * move-out finishes, the page is hidden or destroyed according to the MovedState given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 	//移动、显示/隐藏动画缓冲时间
 	const float effectDuration = 0.25f;
 	const float effectDelay = 0.1f;
+	// The most time one frame may add to a move, so that a long frame (loading a page, for
+	// example) does not skip the animation.
+	const float effectMaxStep = 0.05f;
 
 	public GameObject YXBody; 
 	public GameObject YXTopbar;
@@ -35,13 +38,15 @@
 
 	//控制移动
 	TweenPosition TP;
-	//tag 当前页开始移动时为TRUE
-	bool beginToMove;
-	//内部方法需要用的字段
-	Vector3 startIn;
-	Vector3 endIn;
-	Vector3 startOut;
-	Vector3 endOut;
+	//tag 当前页移动期间（包括开始前的延时）为TRUE
+	bool isMoving;
+	//TRUE为移入，FALSE为移出
+	bool movingIn;
+	//本次移动已经过的时间（秒），包括延时
+	float moveTime;
+	//本次移动的起点和终点
+	Vector3 moveStart;
+	Vector3 moveEnd;
 	//记录当前是显示还是非显示
 	MovedState ms;
 
@@ -179,12 +184,9 @@
 			pointB = new Vector3(FrameConst.standardWidth, 0, 0);
 		}
 
-		startOut = pointA;
-		endOut = pointB;
-		beginToMove = true;
-		// Steps start after effectDelay and repeat at twice the frame time measured at this call,
-		// not once per actual frame.
-		InvokeRepeating ("_MoveOut", effectDelay, Time.deltaTime * 2);
+		moveStart = pointA;
+		moveEnd = pointB;
+		BeginMove(false);
 	}
 
 	/// <summary>
@@ -202,14 +204,12 @@
 
         TweenPosition tp = TP;
         if (type == MoveType.Left) {
-			startIn =  new Vector3(-FrameConst.standardWidth, 0, 0);
+			moveStart = new Vector3(-FrameConst.standardWidth, 0, 0);
 		}else{
-			startIn = new Vector3(FrameConst.standardWidth, 0, 0);
-		}
-		endIn = pointB;
-		beginToMove = true;
-
-		InvokeRepeating ("_MoveIn", effectDelay , Time.deltaTime*2);
+			moveStart = new Vector3(FrameConst.standardWidth, 0, 0);
+		}
+		moveEnd = pointB;
+		BeginMove(true);
 	}
 
 	/// <summary>
@@ -220,39 +220,40 @@
 		SetPageVisible (false);
 		SetPageVisible (true);
 	}
-	void _MoveIn(){
-		// beginToMove makes the first tick jump to the start point, a full standard width to one
-		// side.
-		if (beginToMove) {
-			transform.localPosition = startIn;
-			beginToMove = false;
-		}
-		// Each tick closes 60% of the remaining gap, and the move ends once within 10 units. From
-		// a 720-unit offset the gap shrinks to 288, 115, 46, 18 and 7, so it snaps on the fifth
-		// tick.
-		transform.localPosition = Vector3.Lerp(transform.localPosition, endIn, 0.6f);
-		if((Vector3.Distance(transform.localPosition, endIn)<=10)){
-			
-			transform.localPosition = endIn;
-			CancelInvoke("_MoveIn");
-
+	/// <summary>
+	/// 开始一次移动，正在进行的移动会被取代
+	/// </summary>
+	void BeginMove(bool isIn){
+		movingIn = isIn;
+		moveTime = 0;
+		isMoving = true;
+	}
+	void Update(){
+		if (!isMoving) {
+			return;
+		}
+		// The root keeps its place until effectDelay has passed.
+		moveTime += Mathf.Min(Time.deltaTime, effectMaxStep);
+		if (moveTime < effectDelay) {
+			return;
+		}
+		// Fast start and soft landing: after half of effectDuration 7/8 of the way is done.
+		float left = 1 - Mathf.Clamp01((moveTime - effectDelay) / effectDuration);
+		transform.localPosition = Vector3.Lerp(moveStart, moveEnd, 1 - left * left * left);
+		if (left <= 0) {
+			FinishMove();
+		}
+	}
+	void FinishMove(){
+		// Cleared first, so a page hidden below does not resume this move when shown again.
+		isMoving = false;
+		uiCamera.enabled = true;
+
+		if (movingIn) {
             // Clears PageIsMoveing and refreshes the scroll view's panel at the final position.
             GetPage().PageIsMoveing = false;
             GetYXBodyScript().scrollView.GetComponent<UIPanel>().Refresh();
-
-		}
-	}
-	void _MoveOut(){
-		if (beginToMove) {
-			transform.localPosition = startOut;
-			beginToMove = false;
-		}
-		transform.localPosition = Vector3.Lerp(transform.localPosition, endOut, 0.6f);	
-		if((Vector3.Distance(transform.localPosition, endOut)<=10)){
-			
-			transform.localPosition = endOut;
-			CancelInvoke("_MoveOut");
-            uiCamera.enabled = true;
+		}else{
 			
 			// Hide only deactivates the page; destroy removes its GameObject.
 			if (ms == MovedState.Hide)
